The text pad is mostly opened to enter names, yet it offers every key: space, comma, dot, colon and the whole symbol set, and it accepts any typed character that is not a control character. A name can so be entered that is not a valid identifier. Callers need a way to ask, per opening, for a pad that only lets through letters, digits and the underscore, via an `IdentifierOnly` setting.

Today the pad has one behaviour for every caller. `AcceptChar` lets through anything that is not a control character. `LayoutKeys` always lays out the full rows, for example "zxcvbnm,.:" in lowercase. The command row always carries "Space" and the symbol key. The callers that ask for a name of a module, routine or data declaration get exactly the same keyboard as the editor that edits a comment after "!", where spaces and punctuation are wanted. Nothing stops a user from clicking or typing characters that a name cannot hold.

The pad is a single shared instance, and that shapes the design. A plain flag would stay set after a name dialog and would then silently cripple the next comment edit. So the caller sets a public `IdentifierOnly` property before showing the pad. `InitialText`, which already resets `_shift` and `_symbols` for each opening, copies the request into a private `_identifierOnly` and clears the property. The restriction holds for that opening only, and callers that never set it keep the full keyboard. Since `InitialText` resets the flags without laying the keys out again, the base probably lays the keys out after it. The filtered layout then shows from the start, but that ordering still has to be checked.

I restrict both ways of entering text. `AcceptChar` answers with a shared `IsIdentifierChar` check in identifier mode, and that check is an explicit ASCII range test rather than `char.IsLetterOrDigit`, so accented letters stay out. The same check filters each character row in `LayoutKeys` through `Array.FindAll`, which needs nothing beyond `System`. In the command row the "Space" and symbol keys are left out in identifier mode. The symbol set can then never be reached, so no row can end up empty. The other alternative, keeping those keys and swallowing their commands in `OnSpecialCommand`, would depend on whether the base routes plain character commands through that hook, which I would have to assume.

For an example, take the lowercase last row. Today it gives ten keys, "z" through ":". In identifier mode it gives seven, "z" to "m", and `AddKeyRow` probably spreads them over the same width, so they get wider. The command row goes from eight keys to six. Typing ',' today returns true from `AcceptChar`. In identifier mode it returns false, while 'Q', '7' and '_' still return true. Shift behaves as before, because the upper row "ZXCVBNM;.:" is filtered to its letters too.

One edge case stays open. A start `Value` that already holds disallowed characters is shown and accepted as it is, because `Accept` does not filter. Only new input is restricted, and that seems right for editing an existing name. The comment in `AcceptChar` that says space is accepted needs to name the mode it holds for. A test should pin down that the property reads false after an opening, that a second opening without setting it accepts a space again, and that in identifier mode `AcceptChar` rejects ' ', ',' and '\u00e9' but accepts 'a', 'Z', '0' and '_'.

@@ -77,6 +77,12 @@
             for (int r = 0; r < rows.Length; r++)
             {
                 string row = rows[r];
+                if (_identifierOnly)
+                {
+                    // Punctuation keys are dropped from the row, so "zxcvbnm,.:" keeps only its
+                    // seven letters.
+                    row = new string(Array.FindAll(row.ToCharArray(), IsIdentifierChar));
+                }
                 // AddKeyRow takes label and command pairs, so each character is both its own label
                 // and its own command; a row of 10 characters gives 20 strings.
                 string[] keys = new string[row.Length * 2];
@@ -93,15 +99,29 @@
             int y = top + rows.Length * (h + gap);
             // The Shift label shows the state by its case, and the symbol key names the set it
             // switches to.
-            AddKeyRow(4, y, w - 8, h, gap,
-                _shift ? "SHIFT" : "shift", CmdShift,
-                _symbols ? "abc" : "#+=", CmdSymbols,
-                "Space", " ",
-                "<", TpuPadSurface.CmdLeft,
-                ">", TpuPadSurface.CmdRight,
-                "<-", TpuPadSurface.CmdBack,
-                OkText, TpuPadSurface.CmdOk,
-                CancelText, TpuPadSurface.CmdCancel);
+            if (_identifierOnly)
+            {
+                // Identifiers hold no spaces and no symbols, so those two keys are left out.
+                AddKeyRow(4, y, w - 8, h, gap,
+                    _shift ? "SHIFT" : "shift", CmdShift,
+                    "<", TpuPadSurface.CmdLeft,
+                    ">", TpuPadSurface.CmdRight,
+                    "<-", TpuPadSurface.CmdBack,
+                    OkText, TpuPadSurface.CmdOk,
+                    CancelText, TpuPadSurface.CmdCancel);
+            }
+            else
+            {
+                AddKeyRow(4, y, w - 8, h, gap,
+                    _shift ? "SHIFT" : "shift", CmdShift,
+                    _symbols ? "abc" : "#+=", CmdSymbols,
+                    "Space", " ",
+                    "<", TpuPadSurface.CmdLeft,
+                    ">", TpuPadSurface.CmdRight,
+                    "<-", TpuPadSurface.CmdBack,
+                    OkText, TpuPadSurface.CmdOk,
+                    CancelText, TpuPadSurface.CmdCancel);
+            }
             Surface.Invalidate();
         }
 
@@ -127,19 +147,40 @@
             return false;
         }
 
+        private bool _identifierOnly;
+
+        /// <summary>
+        /// Asks the next opening of the pad to accept only letters, digits and the underscore, as
+        /// names need. Opening the pad takes the request and clears it again, so a caller that
+        /// does not set it gets the full keyboard.
+        /// </summary>
+        public bool IdentifierOnly { get; set; }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
         protected override string InitialText()
         {
             // The instance is shared, so each opening starts with lowercase letters whatever was
             // toggled last time.
             _shift = false;
             _symbols = false;
+            // The identifier request holds for this opening only, so it is taken over and cleared.
+            _identifierOnly = IdentifierOnly;
+            IdentifierOnly = false;
             return _value;
         }
 
         protected override bool AcceptChar(char c)
         {
+            if (_identifierOnly)
+            {
+                return IsIdentifierChar(c);
+            }
             // Rejects control characters such as backspace or carriage return arriving as chars;
-            // everything else, space included, is accepted.
+            // outside identifier mode everything else, space included, is accepted.
             return !char.IsControl(c);
         }
 
